When flammable fuel is lit, the fire goes into the first free neighbouring space in a fixed order of sides, so it can appear behind the block, out of the player's sight. It should appear on the free side closest to the player who lit it.

IgniteLikeVanillaSpread walks BlockFacing.ALLFACES and stops at the first neighbour whose Replaceable value is at least 6000. The player's position plays no part in that choice. With several sides open, the result depends only on the order of the array, so a player can light the near side of a log and see no flame because the fire sits on the far side. That looks like a failed attempt.

I want every replaceable neighbour considered, with the one nearest the player's eye kept. The caller already has that point in `eye`, so I pass it in as a parameter instead of deriving it again. For the distance I measure from the eye to the neighbour's unit cube with Cuboidd.ShortestDistanceFrom. Using the face the player actually clicked would be more exact, but it would probably need an extra field in the packet, and a placement preference does not justify changing the message format.

Take fuel at (10, 4, 10), all sides open, and the eye at (10.5, 5.6, 13.5). The present loop takes whichever face ALLFACES lists first, probably north, which is the cell at z = 9 behind the fuel. Under the new loop that cell is about 3.55 away, the cell above is 2.5 away and the south cell at z = 11 is about 1.62 away, so the fire goes to (10, 4, 11). If the south cell is solid, the cell above wins.

The comparison is strict, so cells at equal distance still resolve to the earlier face. A null neighbour still fails the lifted comparison and is skipped, and with no replaceable neighbour validSpot stays null and the existing failure branch runs. The comment about the first neighbour winning has to change too. A test should pin down the near side being chosen, the next nearest being used when that side is blocked, a single open side being used wherever the player stands, and no fire being placed when every side is blocked.

@@ -176,7 +176,7 @@
         {
             if (config?.EnableLogs ?? false)
                 sapi.Logger.Debug($"[Firestarter] {block.Code} is flammable. Trying to place vanilla‐like fire block...");
-            IgniteLikeVanillaSpread(pos, byPlayer);
+            IgniteLikeVanillaSpread(pos, byPlayer, eye);
         }
         else
         {
@@ -289,24 +289,30 @@
     
     
     
-    private void IgniteLikeVanillaSpread(BlockPos fuelPos, IPlayer byPlayer)
+    private void IgniteLikeVanillaSpread(BlockPos fuelPos, IPlayer byPlayer, Vec3d eye)
     {
         var world = sapi.World;
         var blockAccessor = world.BlockAccessor;
 
         
         BlockPos validSpot = null;
-        // Faces are tried in BlockFacing.ALLFACES order and the first neighbour with a Replaceable
-        // value of at least 6000 wins; null blocks are skipped because the lifted comparison is
-        // false.
+        double nearestDistance = double.MaxValue;
+        // Of all neighbours with a Replaceable value of at least 6000, the one nearest the player's
+        // eye wins, so the fire shows on the side it was lit from. Equal distances keep the
+        // earlier face in BlockFacing.ALLFACES order; null blocks are skipped because the lifted
+        // comparison is false.
         foreach (var face in BlockFacing.ALLFACES)
         {
             var tryPos = fuelPos.AddCopy(face);
             Block neighborBlock = blockAccessor.GetBlock(tryPos);
             if (neighborBlock?.Replaceable >= 6000)
             {
-                validSpot = tryPos;
-                break;
+                double distance = new Cuboidd(tryPos.X, tryPos.Y, tryPos.Z, tryPos.X + 1, tryPos.Y + 1, tryPos.Z + 1).ShortestDistanceFrom(eye);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    validSpot = tryPos;
+                }
             }
         }
 
